ProcessKeepAlive is meant to be called over and over, yet nearly every call ends in "not yet" only after asking the project for all its state and converting the clock to local time. A call that falls inside the interval should cost next to nothing. The wait should also count real elapsed time, so that a daylight saving shift neither holds back nor hastens the next write. CleanupKeepAlive should fetch and process only what it needs to find dead windows. Which rows are written or deleted, the local LastDate, and the return values otherwise stay as they are.

ProcessKeepAlive has two kinds of call. The rare one writes a row, and the common one finds that less than a minute has passed and returns false. With a 60-second interval and a caller that probably polls every few seconds or more often, the second kind dominates, so its cost is what matters. At present it does all the preliminary work of the first kind before it discovers that there is nothing to do.

That work is easy to add up. The method asks for _project.IsReadOnly, then evaluates WantUseKeepAlives, which asks for IsReadOnly again and goes on to the host, SettingsGeneral.IsSingleUserMode, IsLoaded, IsKeepAliveActive, IsWidgetWebProject and IsQuickLoad. For a project that uses keep-alives every one of these is evaluated, because the conjunction only stops early on a refusal. Then DateTime.Now is read, which applies the time zone rules on top of reading the clock. Only after that does the subtraction decide the outcome.

The cause is simply the order of the tests. The interval test needs two private fields and the clock, while the project test needs a chain of properties whose cost this class does not control. Both refusals return the same false and neither touches the timestamp, so they can trade places without a caller noticing. With the interval first, a call inside it is one clock read, one subtraction and one comparison.

Take a write at 10:00:00 and a call at 10:00:30. Today that call goes through the whole chain, reads local time, gets a difference of 30 seconds and returns false. Afterwards it reads the clock, gets the same 30 seconds and returns false without asking the project anything. At exactly 60 seconds both forms return false, since the present test is strictly greater and the early return I want uses less than or equal. At 61 seconds both go on to write, provided the project qualifies.

A project that does not qualify is the other case to think about. It never stamps a time, so its last write stays at MinValue, the interval is always exceeded, and every call still reaches WantUseKeepAlives. I must not stamp on a refusal to avoid that: switching IsKeepAliveActive back on would then wait up to a minute for the first row, whereas today it writes on the next call. So the getter itself should refuse as early as it can.

For that I reorder its conditions. IsKeepAliveActive and the host check only look at this object, so they go first. The plain project flags follow, and SettingsGeneral.IsSingleUserMode goes last because it passes through a second object and is probably the dearest of them. The set of conditions is unchanged, so the answer is too. A side benefit is that an unloaded project is turned away before its settings are consulted. The getter already covers IsReadOnly, so the separate test in front of it in both methods is redundant and can go.

Once the interval check runs first, the clock read is most of what remains, which makes the local conversion worth removing. Using UtcNow for the comparison does that, and it also corrects a weakness in measuring a duration with local time. Suppose the last write is at 02:59:50 and the clocks go back from 03:00 to 02:00. A call 70 seconds later sees 02:01:00, a difference of minus 58 minutes 50 seconds, and returns false. It keeps doing so until local time passes 03:00:50, over an hour after the last write. In UTC the difference is 70 seconds and the row is refreshed. In the other direction, a forward jump triggers an early write today and no longer will.

I considered a Stopwatch, which would be immune to manual clock corrections as well. It would need a separate notion of "never written yet", where MinValue expresses that for free, and it changes more than the problem calls for. UTC keeps the field a DateTime and the logic recognisable. I rename the private field so that its time base is plain to anyone who later compares something with it.

The stored LastDate must not follow the field into UTC. CleanupKeepAlive compares that column with a date derived from DateTime.Now, and other machines sharing the table probably write local time too. A UTC value could land on the previous day and have a live session's row deleted. I therefore convert the same instant with ToLocalTime when filling the row. The conversion is then paid once per write instead of once per call, and the value is what is stored today.

On the write path, the user name, machine name and window handle are each fetched twice, once for the SELECT and once for the row. Reading them once into locals is cheaper, and it also guarantees that the row carries exactly the key that was searched for, even if the active window changes in between. I use var for the handle because its type belongs to the lock manager, and the same WriteField overload should keep being chosen. The SELECT itself stays a SELECT *, since the updater writes back through it and I do not want to alter what it knows about the table.

The timestamp is still set before the database is touched. That is deliberate in the present code: a failing write waits out a full interval before the next attempt, instead of hammering an unreachable database on every poll. The early returns make this order easier to see, because the stamp sits directly after the two refusals and before the updater is created.

In CleanupKeepAlive the first waste is the SELECT *, when only the ID and MainWindowHandle columns are read from the result. Naming those two means less to transfer and to hold. The loop also reads the ID for every row although only dead windows need it, looks columns up by name for each row, and grows the list by string concatenation, which copies everything collected so far each time. Resolving the two columns once, reading the ID only when IsWindow says no, and appending to a StringBuilder removes all three. The counter then tells nothing that the builder's length does not.

I leave the sequence of database calls alone. Folding the date-based DELETE into the one by ID would save a round trip, but the SELECT carries a long-term cache hint, and it probably relies on the preceding DELETE to drop a cached result. For dead rows 4 and 9 the list is "4,9" before and after, and with no dead rows it is empty and no second DELETE is sent. string.Format accepts the builder as it stands and uses its text.

Tests should pin down that a call inside the interval returns false without the project being queried, that a refusal leaves the next permitted call free to write at once, and that LastDate is local time. The exact 60-second boundary deserves a check too, though the clock is read directly here, so it would probably need the private field set through reflection. For cleanup, a table mixing live and dead handles should lose only the dead ones, and one with no dead handles should trigger just the date-based DELETE.

@@ -9,6 +9,7 @@
 using System;
 using System.Runtime.InteropServices;
 using System.Data;
+using System.Text;
 using NorvoFen.LegacyRuntimeBusinessLogic.AppHost;
 using Ralvenor.VoyagerLibrary.Data;
 using Ralvenor.VoyagerLibrary.Data.Base;
@@ -46,16 +47,21 @@
         {
             get
             {
-                return !_project.IsReadOnly && _host != null && !_project.SettingsGeneral.IsSingleUserMode
-                       && _project.IsLoaded && IsKeepAliveActive && !_project.IsWidgetWebProject && !_project.IsQuickLoad;
+                // This object's own state comes first, then the project flags, and the settings
+                // lookup last, so that a refusal is reached with as little work as possible.
+                return IsKeepAliveActive && _host != null
+                       && !_project.IsReadOnly && _project.IsLoaded
+                       && !_project.IsWidgetWebProject && !_project.IsQuickLoad
+                       && !_project.SettingsGeneral.IsSingleUserMode;
             }
         }
 
         /// <summary>
-        /// MinValue makes the first ProcessKeepAlive call always exceed the interval and write a
-        /// row.
+        /// Time of the last write in UTC, so that daylight saving shifts do not distort the
+        /// interval. MinValue makes the first ProcessKeepAlive call always exceed the interval,
+        /// and so does every further call until a row is written.
         /// </summary>
-        DateTime _lastKeepAlive = DateTime.MinValue;
+        DateTime _lastKeepAliveUtc = DateTime.MinValue;
 
         public KeepAliveManager(IRuntimeBusinessLogicHost host, WebProject project)
         {
@@ -74,56 +80,59 @@
 
         public bool ProcessKeepAlive()
         {
-            if (!_project.IsReadOnly && WantUseKeepAlives)
+            // Most calls fall inside the interval, so it is checked before the project is asked
+            // for anything. A call exactly 60 seconds after the last write still returns false
+            // with the 60-second interval, and one at 61 seconds writes.
+            DateTime utcNow = System.DateTime.UtcNow;
+            if (utcNow - _lastKeepAliveUtc <= _keepAliveInterval)
             {
-                DateTime now = System.DateTime.Now;
-                TimeSpan diff = now - _lastKeepAlive;
-                // Strictly greater: with the 60-second interval, a call exactly 60 seconds after
-                // the last write returns false, and one at 61 seconds writes.
-                if (diff > _keepAliveInterval)
-                {
-                    // Stamped before the database write, so a failing write still delays the next
-                    // attempt by a full interval.
-                    _lastKeepAlive = now;
-                    using (IAdoNetUpdater updater = _project.DataQuerier.CreateUpdater())
-                    {
-                        updater.Open(new DataCacheInformation("KeepAlive"), 
-                            string.Format(@"SELECT * 
+                return false;
+            }
+
+            // Not stamped on refusal, so the first call after keep-alives become wanted writes.
+            if (!WantUseKeepAlives)
+            {
+                return false;
+            }
+
+            // Stamped before the database write, so a failing write still delays the next
+            // attempt by a full interval.
+            _lastKeepAliveUtc = utcNow;
+
+            // Read once, for both the select and the row.
+            string userName = _project.SettingsGeneral.CurrentUserSamName;
+            string machineName = Environment.MachineName;
+            var windowHandle = _project.LockManager.ActiveFormWindowHandle;
+
+            using (IAdoNetUpdater updater = _project.DataQuerier.CreateUpdater())
+            {
+                updater.Open(new DataCacheInformation("KeepAlive"), 
+                    string.Format(@"SELECT * 
 								FROM [KeepAlive] WHERE 
 								[User]='{0}' AND 
 								[Computer]='{1}' AND 
 								[MainWindowHandle]={2}",
-                                escapeSqlValue(_project.SettingsGeneral.CurrentUserSamName), escapeSqlValue(Environment.MachineName),
-                                _project.LockManager.ActiveFormWindowHandle)
-                            );
+                        escapeSqlValue(userName), escapeSqlValue(machineName), windowHandle)
+                    );
 
-                        // The key columns are written again along with LastDate, so a newly added
-                        // row gets the same user, computer and handle the select filtered on.
-                        DataRow row = updater.CheckGetOrAddNewRow();
-                        row["User"] = DBHelper.WriteField(_project.SettingsGeneral.CurrentUserSamName);
-                        row["Computer"] = DBHelper.WriteField(Environment.MachineName);
-                        row["MainWindowHandle"] = DBHelper.WriteField(_project.LockManager.ActiveFormWindowHandle);
-                        row["LastDate"] = DBHelper.WriteField(now);
+                // The key columns are written again along with LastDate, so a newly added
+                // row gets the same user, computer and handle the select filtered on.
+                DataRow row = updater.CheckGetOrAddNewRow();
+                row["User"] = DBHelper.WriteField(userName);
+                row["Computer"] = DBHelper.WriteField(machineName);
+                row["MainWindowHandle"] = DBHelper.WriteField(windowHandle);
+                // Stored as local time, which is what CleanupKeepAlive compares against.
+                row["LastDate"] = DBHelper.WriteField(utcNow.ToLocalTime());
 
-                        updater.Update(IdentityControl.Zero);
+                updater.Update(IdentityControl.Zero);
 
-                        return true;
-                    }
-                }
-                else
-                {
-                    return false;
-                }
-            }
-            else
-            {
-                return false;
+                return true;
             }
         }
 
         public void CleanupKeepAlive()
         {
-            if (!_project.IsReadOnly && WantUseKeepAlives)
+            if (WantUseKeepAlives)
             {
                 _project.DataQuerier.ExecuteNonQuery(
                     string.Format(@"DELETE FROM [KeepAlive] 
@@ -134,7 +143,7 @@
                 // Only rows from this machine are checked, because a window handle means something
                 // only on the computer that created it.
                 DataTable t = _project.DataQuerier.ExecuteTable(
-                    @"SELECT *
+                    @"SELECT [ID], [MainWindowHandle]
 					FROM [KeepAlive] 
 					WHERE [Computer]=@Machine", _project.DataQuerier.CreateParameterCollection(
 						_project.DataQuerier.CreateParameter("@Machine", Environment.MachineName)),
@@ -142,25 +151,25 @@
                     );
                 if (t != null)
                 {
-                    string deleteIDs = string.Empty;
-                    int deleteCounter = 0;
+                    StringBuilder deleteIDs = new StringBuilder();
+                    DataColumn idColumn = t.Columns["ID"];
+                    DataColumn handleColumn = t.Columns["MainWindowHandle"];
                     foreach (DataRow row in t.Rows)
                     {
                         int MainWindowHandle;
-                        DBHelper.ReadField(out MainWindowHandle, row["MainWindowHandle"]);
-                        int ID;
-                        DBHelper.ReadField(out ID, row["ID"]);
+                        DBHelper.ReadField(out MainWindowHandle, row[handleColumn]);
                         IntPtr ptr = new IntPtr(MainWindowHandle);
                         if (!IsWindow(ptr))
                         {
-                            deleteCounter++;
+                            int ID;
+                            DBHelper.ReadField(out ID, row[idColumn]);
                             // Builds a comma-separated ID list; dead rows with IDs 4 and 9 give
                             // "4,9", so a single DELETE removes them all.
-                            if (deleteIDs.Length > 0) { deleteIDs += ","; }
-                            deleteIDs += Convert.ToString(ID);
+                            if (deleteIDs.Length > 0) { deleteIDs.Append(","); }
+                            deleteIDs.Append(ID);
                         }
                     }
-                    if (deleteCounter > 0)
+                    if (deleteIDs.Length > 0)
                     {
                         string deleteSql = string.Format("DELETE FROM [KeepAlive] WHERE [ID] IN ({0})", deleteIDs);
                         _project.DataQuerier.ExecuteNonQuery(deleteSql, new DataCacheInformation(DataCacheUsage.LongTerm, "KeepAlive"));
